Route searches in UnitNavigation get disproportionately slow as the node graph grows. Each step of FindPath looks through every node still waiting to be explored just to choose the next one, so wide, well-connected maps pay for that choice again and again whenever a unit asks for a route. Choosing the next node should stay cheap when many are waiting. Routes must remain shortest by the same link costs and tag rules. Where several routes are equally short, the choice should be predictable from node order, even if that differs from today's pick.

FindPath keeps its frontier in `_openSet`, a `HashSet<int>`, and its priorities in `_fScore`, a separate dictionary. A hash set answers membership questions well, but the search never asks it one. What the search asks, once per step, is which waiting node has the lowest estimate, and a hash set has no notion of order. So the top of the loop walks the whole set, does a dictionary lookup for each member, and keeps the smallest value it finds.

That makes the cost of one step proportional to the size of the frontier. If a hub node links to 1000 allowed neighbours, the step after the hub is expanded reads 1000 estimates, the next reads about 999 plus whatever was just discovered, and so on. The work of actually expanding nodes is small next to that. As far as I know, UnitNavigator asks for a route between a unit's current node and its target through this method, so the cost probably lands on the main thread during play.

The structure that fits the question is a binary heap keyed by the estimate. The root is always the best node, taking it costs a walk down one branch, and queueing costs a walk up one branch. With 1000 entries a branch is about ten levels, and the way down makes at most two comparisons per level, so choosing a node takes around twenty comparisons instead of a thousand lookups.

I could take the simpler lazy form, where every improvement pushes a fresh entry and outdated ones are skipped when they surface. That needs the estimate stored inside each entry, because overwriting `_fScore` under a queued node would silently break the heap order, and it lets the frontier fill with duplicates on dense graphs. I prefer one entry per node with a dictionary, `_openSlots`, recording where each node sits. `_fScore` then stays the single source of priorities and an improved node moves from its known slot.

A sorted collection from the standard library is the other candidate. A `SortedSet` would need a comparer reading `_fScore`, and each improvement would mean removing the node before its score changes and adding it afterwards. That is an easy ordering rule to break, and it probably allocates tree nodes during searches, whereas lists and dictionaries reused between calls mostly do not. The hand-written heap is longer, but it is three small private methods with no other dependency.

Order of operations matters now in a way it did not before. Today the source enters the open set before its score exists, which is harmless because nothing reads the score until the scan. `QueueOpenNode` compares estimates as it places a node, so the score has to be written first. The source is therefore queued after its `_fScore` entry is seeded, and a neighbour is queued after its new `_fScore` is stored.

The neighbour loop also changes shape slightly. Today every allowed, unclosed neighbour is added to the set before its route is compared, and the comment there leans on repeat additions being harmless. I can queue only after the strict comparison succeeds without losing anyone. A neighbour seen for the first time has no `_gScore`, so it passes the check and is queued. A neighbour that fails the check already has a score and is not closed, which means it is already waiting.

When a queued neighbour does improve, its estimate cannot go up: the travelled distance is strictly smaller and the straight-line part is the same. So the node only ever needs to move towards the root, and `QueueOpenNode` has no need to push it downwards. Parents that rank after it slide into the hole, and both the list and the slot dictionary are updated for every node that moves.

A small example shows the mechanics. Suppose node 4 waits with estimate 12, node 7 with 9 and node 2 with 15, and then a shorter link brings node 2 to 8. The present scan reads all three scores and returns 2. With the heap, 7 is at the root, 4 in slot 1 and 2 in slot 2. The improvement compares 2 with its parent in slot 0, moves 7 down to slot 2 and puts 2 at the root. `TakeBestOpenNode` returns 2 at once, then lifts 7 back to the root after a single comparison with 4.

Ties deserve a decision of their own. The scan uses a strict less-than, so among equal estimates it keeps whichever the hash set enumerates first, and that depends on the history of insertions and removals, not on anything a level designer can reason about. A bare heap would merely replace one arbitrary order with another. `RanksBefore` settles equal estimates by the lower node index instead, so the same graph data always gives the same sequence of choices.

This can change which of several equally short routes comes back. Take source 0 at (0,0,0), target 3 at (2,0,0), and midpoints 1 at (1,0,1) and 2 at (1,0,-1), with the source listing 2 before 1. Both midpoints have an estimate of about 2.83. Today the set probably enumerates 2 first and the route goes 0, 2, 3. With the new rule node 1 is expanded first, reaches the target at about 2.83, and node 2 cannot replace it because its route is not strictly shorter, so the route is 0, 1, 3. The cost is the same and the path differs, which is why the request has to say so.

Taking a node from the heap also removes it, so the separate `_openSet.Remove(x)` before closing the node has no job left and would only be a linear search through a list. The removal now happens before the target check instead of after it. That makes no difference to a successful search, because the scratch state is cleared at the start of the next one. `_openSlots` has to be part of that clearing: leftovers from a search that stopped early would otherwise claim slots in an empty list.

The edges of the heap are the usual places for mistakes. Taking the only entry must return it without writing the moved node back, so there is an early return when the last slot is 0. A parent with a single child must not read past the end, so the sibling check compares against the shrunken count. The loop only takes while the set is non-empty, so the root always exists. One odd case improves by accident: if every estimate is infinite, the scan leaves x at -1 and then indexes `Nodes` with it, while the heap always yields a real node.

A test should compare route cost with a brute-force search on random connected graphs, including nodes whose first route is later beaten, since that exercises movement within the heap. It should pin the four-node tie above to the route through node 1, and run a search that succeeds early followed by another on the same instance to prove nothing leaks between calls. An unreachable target must still drain the frontier and return false. Waypoint positions are random inside each node, so the assertions should look at node indices and not coordinates.

@@ -419,10 +419,13 @@
         /// <summary>
         /// Scratch state for FindPath's A* search, cleared at the start of each call. _gScore is
         /// the best known travelled distance, _fScore adds the straight-line distance to the
-        /// target, and _cameFrom records the predecessor used to rebuild the route.
+        /// target, and _cameFrom records the predecessor used to rebuild the route. _openSet is a
+        /// binary heap of node indices ordered by RanksBefore, with the children of slot i at
+        /// 2i + 1 and 2i + 2, and _openSlots maps each queued node to its slot in that heap.
         /// </summary>
         private HashSet<int> _closedSet = new HashSet<int>();
-        private HashSet<int> _openSet = new HashSet<int>();
+        private List<int> _openSet = new List<int>();
+        private Dictionary<int, int> _openSlots = new Dictionary<int, int>();
         private Dictionary<int, int> _cameFrom = new Dictionary<int, int>();
         private Dictionary<int, float> _gScore = new Dictionary<int, float>();
         private Dictionary<int, float> _fScore = new Dictionary<int, float>();
@@ -761,33 +764,23 @@
 			}
 
             _closedSet.Clear();
+            _openSlots.Clear();
             _openSet.Clear();
             _cameFrom.Clear();
             _gScore.Clear();
             _fScore.Clear();
             
-            _openSet.Add(sourceIndex);
             _gScore[sourceIndex] = 0;
             // Seeds the search with zero travelled distance at the source and the heuristic as its
-            // estimated total.
+            // estimated total. The score is written first because queueing compares scores.
             _fScore[sourceIndex] = (Nodes[targetIndex].Position - Nodes[sourceIndex].Position).magnitude;
+            QueueOpenNode(sourceIndex);
 
             while (_openSet.Count > 0)
             {
-                int x = -1;
-                float f = float.PositiveInfinity;
-
-                // Linear scan for the open node with the lowest estimate, so each step costs time
-                // proportional to the open set.
-                foreach (int i in _openSet)
-                {
-                    float candidate = 0;
-                    if (_fScore.TryGetValue(i, out candidate) && candidate < f)
-                    {
-                        f = candidate;
-                        x = i;
-                    }
-                }
+                // The open node with the lowest estimate, or the lower index on a tie; each step
+                // costs time proportional to the logarithm of the open set.
+                int x = TakeBestOpenNode();
 
                 if (x == targetIndex)
                 {
@@ -847,7 +840,6 @@
                 }
 
                 // Expanded nodes are closed and never reconsidered.
-                _openSet.Remove(x);
                 _closedSet.Add(x);
 
                 foreach (var y in Nodes[x].Connections)
@@ -855,10 +847,8 @@
                     if (_closedSet.Contains(y) || (Nodes[y].Tags & tagsMask) == 0)
                         continue;
 
-                    // Adding to the HashSet twice is harmless; the neighbour is relinked only when
-                    // this route is strictly shorter than its best so far.
-                    _openSet.Add(y);
-
+                    // The neighbour is relinked and queued only when this route is strictly shorter
+                    // than its best so far; otherwise it is already waiting in the open set.
                     var t = _gScore[x] + (Nodes[y].Position - Nodes[x].Position).magnitude;
 
                     float score;
@@ -869,12 +859,95 @@
 
                     _gScore[y] = t;
                     _fScore[y] = t + (Nodes[targetIndex].Position - Nodes[y].Position).magnitude;
+                    QueueOpenNode(y);
                 }
             }
 
             return false;
         }
 
+        #endregion
+
+        #region OPEN_SET_HEAP
+        /// <summary>
+        /// Queues a node whose _fScore has just been written. A node that is already queued can
+        /// only have improved, so it moves towards the root from its current slot.
+        /// </summary>
+        private void QueueOpenNode(int nodeIndex)
+        {
+            int slot;
+            if (!_openSlots.TryGetValue(nodeIndex, out slot))
+            {
+                slot = _openSet.Count;
+                _openSet.Add(nodeIndex);
+            }
+
+            // Parents that rank after the node slide down into the slot it leaves.
+            while (slot > 0)
+            {
+                int parentSlot = (slot - 1) / 2;
+                int parentIndex = _openSet[parentSlot];
+                if (!RanksBefore(nodeIndex, parentIndex))
+                    break;
+
+                _openSet[slot] = parentIndex;
+                _openSlots[parentIndex] = slot;
+                slot = parentSlot;
+            }
+
+            _openSet[slot] = nodeIndex;
+            _openSlots[nodeIndex] = slot;
+        }
+
+        /// <summary>
+        /// Removes and returns the best open node; the open set must not be empty. The last entry
+        /// fills the gap at the root and sinks until neither child ranks before it.
+        /// </summary>
+        private int TakeBestOpenNode()
+        {
+            int bestIndex = _openSet[0];
+            int lastSlot = _openSet.Count - 1;
+            int movedIndex = _openSet[lastSlot];
+
+            _openSet.RemoveAt(lastSlot);
+            _openSlots.Remove(bestIndex);
+
+            if (lastSlot == 0)
+                return bestIndex;
+
+            // lastSlot now equals the number of entries left.
+            int slot = 0;
+            int childSlot = 1;
+            while (childSlot < lastSlot)
+            {
+                if (childSlot + 1 < lastSlot && RanksBefore(_openSet[childSlot + 1], _openSet[childSlot]))
+                    ++childSlot;
+
+                int childIndex = _openSet[childSlot];
+                if (!RanksBefore(childIndex, movedIndex))
+                    break;
+
+                _openSet[slot] = childIndex;
+                _openSlots[childIndex] = slot;
+                slot = childSlot;
+                childSlot = 2 * slot + 1;
+            }
+
+            _openSet[slot] = movedIndex;
+            _openSlots[movedIndex] = slot;
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Orders open nodes by estimated total, then by index so equal estimates are settled the
+        /// same way every time.
+        /// </summary>
+        private bool RanksBefore(int nodeIndex, int otherIndex)
+        {
+            float score = _fScore[nodeIndex];
+            float otherScore = _fScore[otherIndex];
+            return score < otherScore || (score == otherScore && nodeIndex < otherIndex);
+        }
         #endregion
 
         #region UNITY_CALLBACKS
